The world boss team models can only be spawned or destroyed, so a screen showing them has no way to let the player look at one from another side. Let a screen turn a single team member's model in place, and find out when that slot has no model to turn.

The spawned models live in `_dicModels`, a dictionary from `PivotType` to `GameObject` with no access modifier, so it is private to this class. What the neighbouring code does with it is all or nothing: `ClearModels` empties it, and the public `HideModels` only forwards to that. A child panel that receives a drag therefore has nothing to call that affects one model. `PivotType` already names each slot, so a panel can say which model it means without ever holding the `GameObject`.

I add a public `TurnModel` that takes a pivot and an angle in degrees, looks the model up and rotates it around its own vertical axis. Handing out the dictionary or the `GameObject` would be shorter, but a panel could then keep a reference to a model that `ClearModels` has since destroyed. Turning the pivot is also possible, but pivots outlive the models, so the angle would carry over to the next team shown. Rotating the model ties the turn to the model's lifetime. The angle is relative because a drag arrives as small steps; how pixels convert to degrees, and in which direction, stays with the panel.

A slot can be empty, for instance after `HideModels`, and a drag there is ordinary input, so I use `TryGetValue` and return false instead of letting the indexer throw. With a hero present, `TurnModel(PivotType.Hero, 30f)` followed by the same call with `-10f` leaves it 20 degrees from where it began, and both calls return true. If only `Mercenary2` is missing, a call for that pivot returns false and no other model moves. Today neither request can be made at all.

A test should pin down that turns add up, that only the named pivot's model rotates, and that every pivot returns false after `HideModels`. It should also check that a model spawned afterwards does not inherit an earlier turn. `HideModels` keeps its signature and body, so its callers are unaffected. I also extend the comment on `_dicModels`, since it now serves lookups as well as cleanup. The panels still have to wire their drag input to the new method, which is separate work.

@@ -41,7 +41,7 @@
 	Dictionary<PivotType, Transform> _dicPivots = new Dictionary<PivotType, Transform>();
 	/// <summary>
 	/// Holds the models spawned by ShowModels, keyed by pivot; ClearModels destroys them and
-	/// empties it.
+	/// empties it. TurnModel looks up the model to rotate here.
 	/// </summary>
 	Dictionary<PivotType, GameObject> _dicModels = new Dictionary<PivotType, GameObject>();
 
@@ -233,6 +233,22 @@
 		_dicModels.Clear();
 	}
 
+	/// <summary>
+	/// Turns the model on the given pivot by degrees around its own vertical axis, for example
+	/// while the player drags across it. Turns add up and last until the model is destroyed; a
+	/// model spawned later starts unturned. Returns false when the pivot holds no model.
+	/// </summary>
+	public bool TurnModel(PivotType pivot, float degrees)
+	{
+		GameObject model;
+		// An empty slot is normal here, so it is reported to the caller rather than thrown.
+		if (!_dicModels.TryGetValue(pivot, out model))
+			return false;
+
+		model.transform.Rotate(0f, degrees, 0f);
+		return true;
+	}
+
 	public void HideModels()
 	{
 		ClearModels();
